CheckListItemVM spreads an item's place in the checklist tree across the class. Parent can be changed privately at any time, is filled in only after a child has been constructed, and sits in the middle of properties that merely forward model values. The reader learns that top-level items have no parent from a comment inside the loop that builds the children. Tidy this up so that an item's parent is settled once and never changes, and the tree-related members are together, apart from the forwarded ones. Callers must see no difference in behaviour.

CheckListItemVM does two jobs. It forwards values from a CheckListItemModel, as NavTag and Stage do, and it places the entry in a tree through Parent and Children. The forwarding part is simple and reads well. The tree part is where the awkwardness lies, because one fact, who the parent of an item is, is spread over a property declaration, an object initializer and a comment inside a getter.

Parent is declared with a private setter, so any code in the class may assign it at any time. In practice the Children getter writes it, through the initializer that follows the constructor call, and a comment there says that it is assigned only in that place. The comment states a rule that the declaration does not enforce. A get-only property would let the compiler hold the rule instead of a sentence that somebody has to find and believe.

The cause is that the only constructor takes nothing but the model. A child therefore starts life looking exactly like a top-level item, and becomes a child one step later. During that step the constructor has already subscribed to the model's PropertyChanged, so the object is live while its Parent is still null. I see no sign that this does harm, since the gap is very short, but it is an order that nobody would choose on purpose.

I want a second constructor, private, that takes the model and the parent, with the public one chaining to it and passing null. Construction then has one body: it sets Parent, stores the model and subscribes. The public signature stays as it is, which matters because CheckListVM builds its top-level entries by passing just the item model. Those entries keep a null Parent, and now the constructor's own documentation says so.

An optional parent parameter on the public constructor would be shorter, but I reject it. It would let outside code create an item that claims a parent whose Children list does not contain it. Today only this class can link the two, and it always adds the child to the list of the same item that it names as parent. A private overload keeps that guarantee. An optional parameter would also change the compiled signature for any assembly built against the present one.

With Parent supplied up front, the loop that wraps the child models shrinks to one statement per child. I move it into a private method, AddChildren, so that the Children getter only decides when the list is built and the method decides how. The remark that children added to the model later are not picked up moves with the loop, since that is where the model's children are read. The field gets a short note that it is null until the first read, because that null is what the getter tests.

The obvious compact form would have a method return a finished list and assign it with a null-coalescing expression. I avoid it because it shifts behaviour in a corner. The present getter assigns the empty list first and fills it afterwards, so if wrapping a child throws, a second read returns whatever was added before the failure. Returning a finished list would leave the field null and start the work again. Lazy would bring its own rules, remembering the exception by default. Neither difference belongs in a tidy-up, so the getter still assigns first and then calls AddChildren, and I put a comment there to keep someone from swapping the order by accident.

The layout is the other half. Parent stands between NavTag and Stage, two plain forwards, while Children comes much later, although the two describe the same relation from its two ends. I split the single region of public properties in two, one for what the model supplies and one for the tree, and put Parent directly before Children in the second. Someone asking where a value comes from can then tell from the region it is in. The property change handler, which now stands outside any region, joins AddChildren under private methods.

Take a model with two children, say Oil and Fuel, wrapped by the public constructor as an item I will call root. Under the present lines root.Parent is null. The first read of root.Children creates a list, constructs a view model for Oil with a null Parent, sets that Parent to root, adds it, and does the same for Fuel. The result is a list of two items, in model order, each with root as its Parent. A second read returns the same list instance.

Under the new lines root.Parent is null because the public constructor passes null. The first read of root.Children assigns the empty list, and AddChildren constructs Oil and then Fuel with root as the second argument, so each has its Parent before it subscribes to its model. The list again holds two items in the same order with the same parent, and a second read again returns the same instance. For a model whose child collection is empty, both forms give an empty list and not null, and later reads keep returning that list.

Two small points of construction deserve a check. Passing a null model still fails where it fails today, at the subscription, because the private constructor only stores the reference before that line. And Parent losing its private setter takes nothing away from code outside the class, which could never assign it. Code that sets it through reflection would break, but I consider that very unlikely, and a checklist entry that changes its parent is not something this class supports anyway.

A test should pin down the relations and not the layout. It should build a model with two children and check that the item made from it has a null Parent, that its Children has two entries in model order, and that each entry's Parent is the very item the list was read from. It should read Children twice and compare references. One more level of depth is worth having, so that a grandchild is shown to point at its direct parent and not at the top. A last case should add a child to the model after the first read and confirm that the list keeps its size, since that limit is deliberate and has to survive the move.

What remains is mostly wording. The summary of the public constructor now says that it is for a top-level item, the summary of Parent mentions the null case, and the summary of Children carries the statement that it is built once on first read. The comment in the loop about Parent being assigned only there would be false afterwards, so it goes. No public name, type or accessor that callers can reach is different, and nothing that uses the class should need to follow.

@@ -12,6 +12,7 @@
     {
         #region Private Fields
 
+        // Null until Children is first read.
         private IList<CheckListItemVM> children;
         private bool isExpanded;
 
@@ -20,11 +21,23 @@
         #region Constructors
 
         /// <summary>
-        /// Ctor of CheckListItemVM.
+        /// Ctor of CheckListItemVM for a top-level item, which has no parent.
         /// </summary>
         /// <param name="dataModel">CheckListItemModel.</param>
         public CheckListItemVM(CheckListItemModel dataModel)
+            : this(dataModel, null)
         {
+        }
+
+        /// <summary>
+        /// Ctor shared by top-level items and children. Private, so that only an item itself can
+        /// name itself as the parent of another.
+        /// </summary>
+        /// <param name="dataModel">CheckListItemModel.</param>
+        /// <param name="parent">Item that holds this one, or null for a top-level item.</param>
+        private CheckListItemVM(CheckListItemModel dataModel, CheckListItemVM parent)
+        {
+            Parent = parent;
             CheckListItemModel = dataModel;
             // Follows the model, so ItemState shows the state once the project has taken it.
             CheckListItemModel.PropertyChanged += CheckListItemModel_PropertyChanged;
@@ -38,7 +51,7 @@
 
         #endregion Internal Properties
 
-        #region Public Properties
+        #region Public Model Properties
 
         /// <summary>
         /// Name.
@@ -59,11 +72,6 @@
         /// NavTag for internal purposes.
         /// </summary>
         public uint NavTag => CheckListItemModel.NavTag;
-
-        /// <summary>
-        /// Parent.
-        /// </summary>
-        public CheckListItemVM Parent { get; private set; }
 
         /// <summary>
         /// Stage.
@@ -91,24 +99,28 @@
             }
         }
 
+        #endregion Public Model Properties
+
+        #region Public Tree Properties
+
         /// <summary>
-        /// Children if any.
+        /// Parent, or null for a top-level item. Settled at construction.
+        /// </summary>
+        public CheckListItemVM Parent { get; }
+
+        /// <summary>
+        /// Children if any. Built once, on first read.
         /// </summary>
         public IList<CheckListItemVM> Children
         {
             get
             {
-                // Built once, on first read, from the model's children. Children added to the
-                // model afterwards are not picked up.
                 if (children == null)
                 {
+                    // Assigned before it is filled, so the model's children are walked only once,
+                    // even if wrapping one of them fails.
                     children = new List<CheckListItemVM>();
-                    foreach (var childModel in CheckListItemModel.Children)
-                    {
-                        // Parent is assigned only here, so top-level items keep a null Parent.
-                        var checkListItemVM = new CheckListItemVM(childModel) { Parent = this };
-                        children.Add(checkListItemVM);
-                    }
+                    AddChildren();
                 }
 
                 return children;
@@ -137,11 +149,30 @@
             }
         }
 
-        #endregion Public Properties
+        #endregion Public Tree Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one view model for each child of the model, with this item as its parent. Children
+        /// added to the model afterwards are not picked up.
+        /// </summary>
+        private void AddChildren()
+        {
+            foreach (var childModel in CheckListItemModel.Children)
+            {
+                children.Add(new CheckListItemVM(childModel, this));
+            }
+        }
+
+        /// <summary>
+        /// Passes a change of the model on under the same property name.
+        /// </summary>
         private void CheckListItemModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
         }
+
+        #endregion Private Methods
     }
 }
